When an update finds more than one older copy running, each copy can only be closed one at a time, and each gets its own full grace period before it is ended. With several copies that ignore the request, the update stalls for one grace period per copy before it can go on. I want a way to close a whole set of older copies together: ask them all first, give them one shared grace period, then end whichever are still running, and report which ones could not be got rid of. Closing a single copy must behave exactly as it does now.

Today `Close` does everything for one process id. It opens the process with `Process.GetProcessById`, posts `WM_CLOSE` to each of its `HwndWrapper` windows, waits up to `grace` with `WaitForExit`, and if the process is still there it logs, calls `Kill`, and waits up to three more seconds. An unknown id or an already exited process counts as gone through the `ArgumentException` and `InvalidOperationException` catches, and a `Win32Exception` is logged and reported as failure.

The app's startup code takes the older copies from `Select(Running(), name, version)` and calls `Close(copy.ProcessId, TimeSpan.FromSeconds(5), Log.Write)`, probably once per copy in a loop. Because the grace period is spent inside each call, it adds up. Say three older copies are running and none of them answers the close request, perhaps because it has no `HwndWrapper` window, which the comment in `Close` already admits runs out the whole grace period. Under the present lines that is five seconds for the first, then five for the second, then five for the third, plus up to three seconds after each `Kill`: fifteen seconds of waiting before any kill time. Nothing about the second copy requires it to wait until the first is settled; the copies are independent processes.

What I want is a call that takes the whole set of copies, posts the close request to every one of them first, and only then starts waiting, so all of them use the same grace period at once. For the same three declining copies the asking takes almost no time, the first wait takes the full five seconds, and by the time the second and third are looked at, nothing is left of the grace period, so they are waited on for zero time and ended straight away. Total waiting before kills is about five seconds instead of fifteen. If all three close promptly, the new call returns as soon as the last one exits, just as the serial loop would.

The result shape matters for the update. A single `bool` for a set is too coarse: the caller probably wants to log or act on which copies survived. So the new method returns the ids of the copies still running, an empty list meaning every copy is gone. That also keeps the rule of `Close` intact, where "gone" includes "was already gone".

To avoid two copies of the close logic drifting apart, I am splitting `Close` into two private pieces that the new method shares. One posts the request: the `WindowsOf` loop with `PostMessage`, which never waits. The other does the waiting and ending: `WaitForExit(grace)`, the log line, `Kill`, and the three-second wait. `Close` keeps its own try/catch and its order of steps exactly: it still takes the process before asking the windows, so an exit during the grace period is still seen, then asks, then waits or ends. Its catches stay unchanged, so every caller of `Close` sees the same results and the same log texts as today.

I considered making the existing `Close` take a list, or adding an overload with a different grace rule, but that changes what today's single-id call means, and the call sites are fine as they are. Another option the code suggests is running several `Close` calls in parallel tasks; that would also share the wall-clock time, but it brings threads into what is otherwise a plain sequential routine, and the kill log lines would interleave in unpredictable order. A shared deadline measured with a `Stopwatch` gives the same saving sequentially: each wait is given `grace - clock.Elapsed`, clamped at zero, so a copy reached late never gets a fresh period.

The clock starts after the last copy has been asked, not before the first. Asking is just enumerating windows and posting, so the difference is tiny, and starting after the asking means no copy is cheated of time it was promised because an earlier copy had many windows.

Each copy in the new method goes through the same exception handling as `Close`, but split by phase. While opening and asking, an `ArgumentException` or `InvalidOperationException` means the copy is already gone: it is not added to the asked list and not reported. A `Win32Exception` at that point is logged with the same text `Close` uses, "Older copy (process N) could not be closed: ..." and the id goes into the result. While waiting or ending, `InvalidOperationException` means it exited and counts as gone, and `Win32Exception` is logged the same way and reported. `ArgumentException` cannot come from `WaitForExit` with a non-negative span or from `Kill`, which is why the clamp to zero matters: a negative `TimeSpan` would be an argument error rather than "no time left".

The `Process` objects opened in the first phase have to live until the second phase, because holding them is what lets an exit during the grace period be observed. So they are kept in a list with their ids and disposed in a `finally`, which also covers an exception from the caller's `log` delegate or from enumerating `copies`. `Close` still disposes its own single process with `using`.

Edge cases: an empty set returns an empty list without waiting at all, since the second loop has nothing to do. A zero grace period asks everyone and then ends everyone immediately, which matches what `Close` does with zero. A duplicated id is opened twice; the second wait finds it already exited or killed and counts it as gone, which is harmless. A copy that exits between `Running` and the call simply fails to open and is skipped.

Once the kill phase starts, each `Kill` is still followed by its own three-second wait, one after another. I am leaving that alone: it is the same bound `Close` uses, it only matters for copies that are already being ended, and sharing it as well would change what "did not go away after being killed" means.

The class remarks get one sentence saying several copies can be closed together so they share one grace period, and the remarks on `Close` say that closing copies one after another gives each its own period, pointing to the new method. The comments that move with the wait-and-kill code, about posting not waiting and only this process being ended, stay true where they land, since the helper only runs after the request was posted.

A test should pin down that with several copies that ignore `WM_CLOSE`, the whole call takes about one grace period plus kill waits rather than one per copy; that an id of a process that no longer exists is neither waited on nor returned; that a copy that exits on request is not in the result; and that `Close` on a single id still returns true for an unknown id and logs the same messages as before.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// The version is read from each copy's executable (<c>FileVersionInfo</c>),
-/// not asked of the process.
+/// not asked of the process. Several copies can be closed together with
+/// <see cref="CloseAll"/>, so that they all share one grace period.
 /// </remarks>
 public static class OlderCopies
 {
@@ -72,7 +73,9 @@
     /// Asks the copy to close, and ends it if it would not. Returns whether it is gone.
     /// </summary>
     /// <remarks>
-    /// A close request is a <c>WM_CLOSE</c> posted to the copy's own windows.
+    /// A close request is a <c>WM_CLOSE</c> posted to the copy's own windows. Closing copies one
+    /// after another this way gives each its own grace period; <see cref="CloseAll"/> asks them
+    /// together instead.
     /// </remarks>
     public static bool Close(int processId, TimeSpan grace, Action<string> log)
     {
@@ -81,19 +84,8 @@
             // Taken before the windows are asked, so an exit during the grace period is still
             // seen; an unknown id throws ArgumentException, counted as gone.
             using var process = Process.GetProcessById(processId);
-            // The request goes to each of the process's WPF (<c>HwndWrapper</c>) windows.
-            foreach (var window in WindowsOf(processId))
-                PostMessage(window, WM_CLOSE, 0, 0);
-
-            // Posting does not wait, so this is the only wait; a copy without such a window runs
-            // out the grace period.
-            if (process.WaitForExit(grace)) return true;
-
-            // It declined, so it is ended once the grace period has run out.
-            log($"Older copy (process {processId}) did not close by itself, ending it");
-            // Only this process is ended, not any it started.
-            process.Kill();
-            return process.WaitForExit(TimeSpan.FromSeconds(3));
+            Ask(processId);
+            return WaitOrEnd(process, processId, grace, log);
         }
         // It was already gone, and that is what closing it was for.
         catch (ArgumentException) { return true; }
@@ -106,6 +98,94 @@
     }
 
     /// <summary>
+    /// Asks every one of <paramref name="copies"/> to close, and ends those that would not once a
+    /// single grace period, shared by all of them, has run out. Returns the ids of the copies that
+    /// are still running.
+    /// </summary>
+    /// <remarks>
+    /// Every copy is asked before any is waited for, so closing several takes about one grace
+    /// period rather than one each; what happens to each copy is otherwise what <see cref="Close"/> does.
+    /// </remarks>
+    public static IReadOnlyList<int> CloseAll(
+        IEnumerable<RunningCopy> copies, TimeSpan grace, Action<string> log)
+    {
+        var asked = new List<(int Id, Process Process)>();
+        var stillRunning = new List<int>();
+        try
+        {
+            foreach (var copy in copies)
+            {
+                try
+                {
+                    // Taken before its windows are asked, as in Close.
+                    asked.Add((copy.ProcessId, Process.GetProcessById(copy.ProcessId)));
+                    Ask(copy.ProcessId);
+                }
+                // An unknown id is a copy already gone; it is neither asked nor waited for.
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception e)
+                {
+                    log($"Older copy (process {copy.ProcessId}) could not be closed: {e.Message}");
+                    stillRunning.Add(copy.ProcessId);
+                }
+            }
+
+            // The grace period is shared: each wait takes only what is left of it, so a copy
+            // reached late is not given a fresh one.
+            var clock = Stopwatch.StartNew();
+            foreach (var (id, process) in asked)
+            {
+                var left = grace - clock.Elapsed;
+                try
+                {
+                    if (WaitOrEnd(process, id, left < TimeSpan.Zero ? TimeSpan.Zero : left, log)) continue;
+                }
+                // It was already gone, and that is what closing it was for.
+                catch (InvalidOperationException) { continue; }
+                catch (Win32Exception e)
+                {
+                    log($"Older copy (process {id}) could not be closed: {e.Message}");
+                }
+                stillRunning.Add(id);
+            }
+        }
+        finally
+        {
+            foreach (var (_, process) in asked) process.Dispose();
+        }
+
+        return stillRunning;
+    }
+
+    /// <summary>
+    /// Posts a close request to the process's own windows; it does not wait for an answer.
+    /// </summary>
+    private static void Ask(int processId)
+    {
+        // The request goes to each of the process's WPF (<c>HwndWrapper</c>) windows.
+        foreach (var window in WindowsOf(processId))
+            PostMessage(window, WM_CLOSE, 0, 0);
+    }
+
+    /// <summary>
+    /// Waits up to <paramref name="grace"/> for an asked process to exit, and ends it if it has
+    /// not. Returns whether it is gone.
+    /// </summary>
+    private static bool WaitOrEnd(Process process, int processId, TimeSpan grace, Action<string> log)
+    {
+        // Posting does not wait, so this is the only wait; a copy without such a window runs
+        // out the grace period.
+        if (process.WaitForExit(grace)) return true;
+
+        // It declined, so it is ended once the grace period has run out.
+        log($"Older copy (process {processId}) did not close by itself, ending it");
+        // Only this process is ended, not any it started.
+        process.Kill();
+        return process.WaitForExit(TimeSpan.FromSeconds(3));
+    }
+
+    /// <summary>
     /// The top-level <c>HwndWrapper</c> windows the process owns.
     /// </summary>
     private static List<nint> WindowsOf(int processId)
